A folder collection can be filtered by name, but nothing in it uses where the folders sit. Folder names repeat across libraries, so a name often does not identify one folder, and every caller that needs the hierarchy has to compare URLs itself. We want the collection to find a folder by its server-relative URL, list the folders directly inside a given URL, list everything beneath it at any depth, and return the folders that have no ancestor in the collection. Letter case and stray slashes must not matter. Folders without a URL never match. Name filtering and existing property values stay unchanged.

Each folder already carries its server-relative URL and the URL of its parent, so the information needed to place it in a tree is there. The collection does not use it. GetAllByName keeps the folders whose Name equals the given text and copies them into a new collection, and a name is a weak key in a tree: two libraries can both hold a folder called Sub, and the result says nothing about which is which.

Take a collection with "/sites/a/Docs", "/sites/a/Docs/Sub", "/sites/a/Docs/Sub/Deep" and "/sites/a/Docs2/Sub", each named after its last segment. GetAllByName("Sub") returns two folders today, and the caller has to inspect their URLs to choose one. To find what lies in "/sites/a/Docs", the caller has to write the comparison too. That is easy to get subtly wrong, because a plain prefix test for "/sites/a/Docs" also accepts "/sites/a/Docs2/Sub".

The obvious shortcut is to compare ParentFolderServerRelativeUrl with the URL asked for. I do not want to rest on that. In the constructor that takes a client-side folder, the value comes from Path.GetDirectoryName, which follows file-system rules. For "/sites/a/Docs" it gives "/sites/a", which is right. For "/sites/a/Docs/" it only drops the final separator and gives "/sites/a/Docs", so the folder would look like its own child.

The other constructor is looser still, since it stores whatever parent URL it is handed, and nothing ties that to the folder's own URL. So there are two sources for the parent, with no shared guarantee. The folder's own URL is the one value that fixes its position, and I derive everything from that.

I could instead correct how ParentFolderServerRelativeUrl is computed. That property is public and other code may depend on its exact text, and the request is about searching, not about changing reported values. I therefore leave both URL properties alone and keep a separate comparison form next to them. It is internal, so it does not become another URL that callers have to choose between.

The comparison form has one leading slash, no trailing slash and no doubled slashes. Splitting on the slash, discarding empty parts and joining again gives that in one step. "/sites/a/Docs/", "sites/a/Docs" and "/sites//a/Docs" all become "/sites/a/Docs", and "/" stays "/" because no parts remain after the leading slash. A null or blank URL becomes null, which means the position is unknown and must not be confused with the root.

I compute this once in each constructor and store it in a readonly field, as the class does with its other values. A listing touches every folder, and finding the topmost ones reads each position more than once, so repeating the split every time would be wasteful. In the client-side constructor the assignment has to come after the server-relative URL is set, which is the same ordering the parent value already depends on.

Moving up one level is then simple string work. The parent of "/sites/a/Docs" is the text before its last slash, "/sites/a". The parent of "/sites" needs its own case, because the last slash is at index 0 and cutting there would leave an empty string; the answer is "/". The root and an unknown position have no parent and give null. Each step shortens the text, so a walk upwards always ends.

Finding by URL returns the first folder whose position matches, or null. Listing the direct contents compares each folder's parent position with the one asked for. Both need care with null, since string.Equals treats two nulls as equal: without a check, asking for a blank URL would return the first folder of unknown position or, for direct contents, every such folder and the root as well. The shared comparison therefore requires its first argument to be non-null, and a null second argument then fails by itself.

For everything beneath a URL, I prefer walking up the ancestors to a prefix test. The walk from "/sites/a/Docs2/Sub" visits "/sites/a/Docs2", "/sites/a", "/sites" and "/", and never meets "/sites/a/Docs", so the sibling is left out without any special rule about slashes. It also starts at the parent, so the folder asked for is not reported as lying beneath itself. In the example, asking beneath "/sites/a/Docs" gives Sub and Deep from that library only.

The topmost folders use the same walk, this time against the set of all positions in the collection. A folder counts as topmost when none of its ancestors is present, not merely when its immediate parent is absent. With "/sites/a/Docs" and "/sites/a/Docs/Sub/Deep" but no Sub between them, only Docs is topmost. Checking the direct parent alone would wrongly report Deep as the start of a second tree. A set keeps this to a few lookups per folder instead of comparing every pair. It may contain null, which is harmless because the walk stops before it looks up a null.

SharePoint treats URLs as case-insensitive, so all these comparisons use OrdinalIgnoreCase, and the set is built with the matching comparer. "/Sites/A/docs" finds "/sites/a/Docs". Name filtering keeps its case-sensitive Equals. I do not decode percent escapes: the comparison takes the URL as written, so a caller holding an encoded address has to decode it first.

The list results follow GetAllByName in being fresh collections in the original order, so altering a result leaves the source alone. The copying moves into one private helper that takes the condition, and GetAllByName goes through it with the same condition as now. That keeps its results and its failure on a null Name. The new searches never read Name, so they also work for folders whose name is not loaded. Code such as the folder-creation result, which creates an empty collection, keeps compiling because no constructor changes its signature.

Tests can use the value-based constructor, which needs no SharePoint connection. They should pin the lookup with a trailing slash and different case, the Docs and Docs2 pair, direct contents against deeper contents, "/" as the starting point, and the gap in the topmost case. A blank argument should give null or an empty collection even when a folder without a URL is present, and that folder should be missing from the topmost result. One more test should show that ParentFolderServerRelativeUrl still returns exactly the value it is given.

@@ -1,6 +1,7 @@
 namespace Cyledex.AX.Storage.SharePoint.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Cyledex.AX.Framework.Collections;
@@ -37,6 +38,12 @@
         public string ParentFolderServerRelativeUrl => parentFolderServerRelativeUrl;
 
         /// <summary>
+        /// Gets the server-relative URL in the form used for comparing folder positions, or null
+        /// when the URL is not known.
+        /// </summary>
+        internal string Location => location;
+
+        /// <summary>
         /// Gets date and time when this folder has been created.
         /// </summary>
         public DateTime? TimeCreated => timeCreated;
@@ -57,6 +64,7 @@
             this.itemCount = itemCount;
             this.serverRelativeUrl = serverRelativeUrl;
             this.parentFolderServerRelativeUrl = parentFolderServerRelativeUrl;
+            this.location = ToLocation(serverRelativeUrl);
             this.timeCreated = timeCreated;
             this.timeLastModified = timeLastModified;
         }
@@ -80,6 +88,7 @@
             // forward slashes, e.g. "/sites/a/Docs/Sub" gives "/sites/a/Docs". This must run after
             // serverRelativeUrl is assigned, because it reads the ServerRelativeUrl property.
             this.parentFolderServerRelativeUrl = string.IsNullOrEmpty(this.ServerRelativeUrl) ? null : Path.GetDirectoryName(this.ServerRelativeUrl)?.Replace('\\', '/');
+            this.location = ToLocation(this.ServerRelativeUrl);
             this.timeCreated = this.IsPropertyAvailable(nameof(Folder.TimeCreated)) ? ClientSideFolder().TimeCreated : (DateTime?)null;
             this.timeLastModified = this.IsPropertyAvailable(nameof(Folder.TimeLastModified)) ? ClientSideFolder().TimeLastModified : (DateTime?)null;
         }
@@ -94,6 +103,8 @@
 
         private readonly string parentFolderServerRelativeUrl;
 
+        private readonly string location;
+
         private readonly DateTime? timeCreated;
 
         private readonly DateTime? timeLastModified;
@@ -117,6 +128,34 @@
             }
 
             return this.ClientSideFolder().IsPropertyAvailable(propName);
+        }
+
+        /// <summary>
+        /// Converts a server-relative URL to one leading slash and no trailing or doubled slashes.
+        /// The root is "/"; a null or blank URL gives null.
+        /// </summary>
+        internal static string ToLocation(string serverRelativeUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverRelativeUrl))
+            {
+                return null;
+            }
+
+            return "/" + string.Join("/", serverRelativeUrl.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the location one level up, or null for the root and for an unknown location.
+        /// </summary>
+        internal static string ParentLocation(string location)
+        {
+            if (location == null || location == "/")
+            {
+                return null;
+            }
+
+            var lastSlash = location.LastIndexOf('/');
+            return lastSlash == 0 ? "/" : location.Substring(0, lastSlash);
         }
     }
 
@@ -144,10 +183,78 @@
         /// <returns>All the occurrence of the folder with the specified name.</returns>
         public DocSharePointFolderCollection GetAllByName(string name)
         {
+            return this.CopyWhere(folder => folder.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Gets the first folder at the specified URL, ignoring letter case and extra slashes.
+        /// </summary>
+        /// <param name="serverRelativeUrl">The server-relative URL of the folder to retrieve.</param>
+        /// <returns>The folder at the URL, or null if there is none.</returns>
+        public DocSharePointFolder GetByServerRelativeUrl(string serverRelativeUrl)
+        {
+            var location = DocSharePointFolder.ToLocation(serverRelativeUrl);
+            return this.FirstOrDefault(folder => IsSameLocation(folder.Location, location));
+        }
+
+        /// <summary>
+        /// Gets the folders that lie directly inside the specified URL.
+        /// </summary>
+        /// <param name="serverRelativeUrl">The server-relative URL of the parent folder.</param>
+        /// <returns>The direct subfolders contained in this collection.</returns>
+        public DocSharePointFolderCollection GetSubfolders(string serverRelativeUrl)
+        {
+            var location = DocSharePointFolder.ToLocation(serverRelativeUrl);
+            return this.CopyWhere(folder => IsSameLocation(DocSharePointFolder.ParentLocation(folder.Location), location));
+        }
+
+        /// <summary>
+        /// Gets the folders that lie beneath the specified URL at any depth.
+        /// </summary>
+        /// <param name="serverRelativeUrl">The server-relative URL of the folder to look beneath.</param>
+        /// <returns>The subfolders of all levels, without the folder at the URL itself.</returns>
+        public DocSharePointFolderCollection GetAllSubfolders(string serverRelativeUrl)
+        {
+            var locations = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DocSharePointFolder.ToLocation(serverRelativeUrl) };
+            return this.CopyWhere(folder => HasAncestorIn(locations, folder.Location));
+        }
+
+        /// <summary>
+        /// Gets the folders that have no ancestor in this collection.
+        /// </summary>
+        /// <returns>The topmost folders; folders without a known URL are left out.</returns>
+        public DocSharePointFolderCollection GetTopFolders()
+        {
+            var locations = new HashSet<string>(this.Select(folder => folder.Location), StringComparer.OrdinalIgnoreCase);
+            return this.CopyWhere(folder => folder.Location != null && !HasAncestorIn(locations, folder.Location));
+        }
+
+        // An unknown location is never the same as another one, not even another unknown one.
+        private static bool IsSameLocation(string first, string second)
+        {
+            return first != null && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasAncestorIn(HashSet<string> locations, string location)
+        {
+            // Checks every level, because folders in between may be missing from the collection.
+            for (var parent = DocSharePointFolder.ParentLocation(location); parent != null; parent = DocSharePointFolder.ParentLocation(parent))
+            {
+                if (locations.Contains(parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private DocSharePointFolderCollection CopyWhere(Func<DocSharePointFolder, bool> predicate)
+        {
             var result = new DocSharePointFolderCollection();
             // Copies the matches into a new collection, so changing the result does not change
             // this collection.
-            result.AddRange(this.Where(folder => folder.Name.Equals(name)).ToList());
+            result.AddRange(this.Where(predicate).ToList());
 
             return result;
         }
